The page that manages saved dialog settings tells its buttons apart by comparing control id strings inside shared handlers, and moves entries with index arithmetic hidden in call arguments. The limits on moving are also written twice in different forms, once for the action and once for the button states. A mistyped id would compile and quietly do the wrong thing. Make it plain from the code what each button does and where a moved entry lands, with the move limits stated once. Users must see no change in names, order, selection or button states.

The page wires five buttons, but only delete has a handler of its own. Add and Edit both go to OnEdit, and Up and Down both go to OnUpDown. The first thing each shared handler does is work out which button was pressed by comparing the id argument with a string literal. The registration already knows the answer, since it names one control per line, so that knowledge is thrown away and then rebuilt from text.

That has a real weakness. The literal in the comparison has to match the literal in the registration, and nothing checks that it does. If the one in OnUpDown were mistyped, up would always be false and the Up button would move entries down. If the one in OnEdit were mistyped, Add would behave as Edit and start from the selected item's text. Both mistakes compile, and neither raises an error at the comparison.

OnEdit also opens with a block whose two branches share nothing but the variable they fill. One builds a numbered default name, the other reads the selected item's text. They are two different actions that meet only when the name dialog opens. A reader has to hold the add flag in mind to see that, and the null initial value of name exists only to let the two branches meet.

OnUpDown has a second awkward spot. It passes index-- to MoveUp and index++ to MoveDown, so the same variable means the old position inside the call and the new position on the next statement. That is correct, but it takes a comment on each branch to explain it. Anyone who tidies the postfix operator into a prefix one would hand DialogSetting the wrong entry while the list still looked right, and the two would drift apart.

The third spot is the limit on moving. OnUpDown refuses when nothing is selected, when the first item would go up, and when the last would go down. OnUpdateUI expresses the same rule as index != 0 and index != count - 1, and a comment promises that the two agree. A promise in a comment is weaker than one shared test, so I want both places to ask the same question.

My approach is to let the registration carry the meaning. Add gets OnAdd, Edit keeps OnEdit, and Up and Down get OnMoveUp and OnMoveDown. The id parameter stays in each signature, because the event manager's handler shape needs it, but nothing reads it in these four any more. A wrong method name in the registration is a compile error, which is a better failure than a comparison that is silently false.

Add and Edit still need the same name dialog, so OnAdd and OnEdit each prepare a starting name and pass it to ShowEditDialog together with the add flag. I keep that flag as a parameter because DialogSettingEditDlg2 takes it in its constructor, so it is real information for the dialog and not just a way to identify a button. The check for a null or empty name stays at the top of the shared method and covers both callers.

I consider keeping the shared handlers and moving the ids into named constants. That would stop the literals from drifting apart, but the handlers would still be asking who called them, and the postfix arithmetic would be untouched. I also consider two complete move handlers with no shared body. Saving the text, taking the item out and putting it back would then exist twice, and those steps must stay identical. One MoveSelected with an offset of -1 or 1 keeps them in a single place.

The move test becomes CanMove, which takes an index and an offset, computes the target and accepts it only when the index is not negative and the target lies from 0 up to one below the item count. MoveSelected uses it to decide whether to return, and OnUpdateUI uses it for the Up and Down states. For every index that points at an actual item, this gives the same answers as the present comparisons.

Take three items with index 2 selected and press Up. At present up is true, the guard lets it through, MoveUp receives 2, index drops to 1, and the item is inserted and selected at 1. With the new code the offset is -1, CanMove sees target 1 and accepts, MoveUp still receives 2, and target is 1 for both the insert and the selection. Pressing Down at index 2 stops today because 2 equals the count minus one. Afterwards it stops because target 3 is not below 3.

For Add, the same three items give the resource text followed by " 4" both before and after, since OnAdd builds the name from the item count plus one exactly as the add branch does. For Edit, the text of the selected item goes to the dialog as it does now. If nothing is selected, GetItemText still receives whatever GetCurSel returns, and a null or empty result still skips the dialog. I leave that path alone deliberately, because the aim is readability and not a new rule.

The order of operations in a move also stays put. The list item is taken out first, then DialogSetting moves its entry, then the item goes back in. It is tempting to call DialogSetting first now that the index no longer changes, but the list might react to the removal, and I have no reason to disturb the sequence. Computing target separately needs no reordering. It is also the right insert position in the shortened list when moving down, so one formula serves both directions.

Some comments have to follow the code. The note at the registration about shared handlers becomes false and goes, and the one in OnUpdateUI that refers to the guard in OnUpDown has to point at the shared test instead. Outside the page nothing needs to move: the dialog is created with an engine and then given its DialogSetting, and neither step touches these private methods. The new names could in principle coincide with members of the DialogPage base class, which still has to be checked, though a compiler warning would probably reveal it.

A test, probably with a stand-in list control, should press each button through its registration and not call the methods directly, since the wiring is what matters here. With three entries it should pin Up from 2 landing at 1, Down from 0 landing at 1, and no change for Up at 0 or Down at 2, comparing DialogSetting's order with the list each time. It should also check that Up and Down are both disabled for a single entry, and that Add and Edit open with their respective starting names.

@@ -44,13 +44,11 @@
 
             m_List = AbstractControlGroup.Get("IDC_DIALOG_SETTING_LIST");
             m_List.SetNoListText(Resource.GetString("IDS_NOLIST_DLGSET"));
-            // Add and Edit share OnEdit, and Up and Down share OnUpDown; each handler tells the
-            // buttons apart by the id it receives.
-            eventManager.AddHandler(AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_ADD"), OnEdit);
+            eventManager.AddHandler(AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_ADD"), OnAdd);
             eventManager.AddHandler(AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_EDIT"), OnEdit);
             eventManager.AddHandler(AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_DELETE"), OnRemove);
-            eventManager.AddHandler(AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_LIST_UP"), OnUpDown);
-            eventManager.AddHandler(AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_LIST_DOWN"), OnUpDown);
+            eventManager.AddHandler(AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_LIST_UP"), OnMoveUp);
+            eventManager.AddHandler(AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_LIST_DOWN"), OnMoveDown);
             // Registers the list with AddUpdateUI under a null tag; the override of OnUpdateUI
             // below sets the button states.
             eventManager.AddUpdateUI(m_List, null);
@@ -69,24 +67,28 @@
             }
         }
 
-        private void OnEdit(string id, string eventName)
+        private void OnAdd(string id, string eventName)
         {
             // Add proposes a numbered default name, one past the current count: with 3 items the
             // suggestion is the IDS_DIALOG_SETTING_NAME text followed by " 4".
-            bool add = (id == "IDC_BTN_DIALOG_SETTING_ADD");
-            string name = null;
-            if (add)
-            {
-                name = Resource.GetString("IDS_DIALOG_SETTING_NAME");
-                name += " ";
-                name += (m_List.GetItemCount() + 1).ToString();
-            }
-            else
-            {
-                // Edit starts from the text of the selected item.
-                name = m_List.GetItemText(m_List.GetCurSel());
-            }
-
+            string name = Resource.GetString("IDS_DIALOG_SETTING_NAME");
+            name += " ";
+            name += (m_List.GetItemCount() + 1).ToString();
+            ShowEditDialog(name, true);
+        }
+
+        private void OnEdit(string id, string eventName)
+        {
+            // Edit starts from the text of the selected item.
+            ShowEditDialog(m_List.GetItemText(m_List.GetCurSel()), false);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog with the given starting name and, when it is accepted, adds a new
+        /// entry or renames the selected one.
+        /// </summary>
+        private void ShowEditDialog(string name, bool add)
+        {
             // A null or empty name skips the edit dialog entirely.
             if (name != null && name.Length > 0)
             {
@@ -152,13 +154,33 @@
             }
         }
 
-        private void OnUpDown(string id, string eventName)
-        {
-            bool up = (id == "IDC_BTN_DIALOG_SETTING_LIST_UP");
+        private void OnMoveUp(string id, string eventName)
+        {
+            MoveSelected(-1);
+        }
+
+        private void OnMoveDown(string id, string eventName)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// True when an item is selected and moving it by offset keeps it inside the list, so up
+        /// is refused on the first item and down on the last.
+        /// </summary>
+        private bool CanMove(int index, int offset)
+        {
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < m_List.GetItemCount();
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place: offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
             int index = m_List.GetCurSel();
-            // Returns when nothing is selected or when the move would leave the list, that is, up
-            // on the first item or down on the last.
-            if (index < 0 || (index == 0 && up) || (index == m_List.GetItemCount() - 1 && !up))
+            if (!CanMove(index, offset))
             {
                 return;
             }
@@ -166,21 +188,19 @@
             // The text is saved before removal so it can be reinserted at the new position.
             string item = m_List.GetItemText(index);
             m_List.RemoveAt(index);
-            if (up)
-            {
-                // Postfix decrement: DialogSetting moves the entry at the old index, and then
-                // index names the target slot. Moving index 2 up calls MoveUp(2) and reinserts at
-                // 1.
-                DialogSetting.MoveUp(index--);
+            // DialogSetting takes the old index; the list item goes back in at the target. Moving
+            // index 2 up calls MoveUp(2) and reinserts at 1.
+            int target = index + offset;
+            if (offset < 0)
+            {
+                DialogSetting.MoveUp(index);
             }
             else
             {
-                // Moving index 2 down calls MoveDown(2) and reinserts at 3 in the shortened list,
-                // which places the item after the one that was at 3.
-                DialogSetting.MoveDown(index++);
-            }
-            m_List.InsertItem(index, item, null, null);
-            m_List.SetCurSel(index);
+                DialogSetting.MoveDown(index);
+            }
+            m_List.InsertItem(target, item, null, null);
+            m_List.SetCurSel(target);
             OnUpdateUI(null);
         }
 
@@ -189,14 +209,14 @@
             int count = m_List.GetItemCount();
             int index = m_List.GetCurSel();
 
-            // Edit and delete need a selection; up is off on the first item and down on the last,
-            // which matches the guard in OnUpDown.
+            // Edit and delete need a selection; up and down follow CanMove, the same test that
+            // MoveSelected applies.
             if (count > 0 && index != -1)
             {
                 AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_EDIT").IsEnabled = true;
                 AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_DELETE").IsEnabled = true;
-                AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_LIST_UP").IsEnabled = (index != 0);
-                AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_LIST_DOWN").IsEnabled = (index != count - 1);
+                AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_LIST_UP").IsEnabled = CanMove(index, -1);
+                AbstractControlGroup.Get("IDC_BTN_DIALOG_SETTING_LIST_DOWN").IsEnabled = CanMove(index, 1);
             }
             else
             {
